The help history on the social feed screen can only be read in one direction. Every page is requested in descending order, so a player looking for their earliest help entries has to page through the whole list.

Let the player turn the list round from the help tab and see which order is in force. After a switch, the list starts again from its first page, and later pages follow the chosen order. The screen still opens in descending order. Don't offer the choice when there are fewer than two entries. Never mix pages from both orders.

The help list asks the service for a page with three values: the page number, the page size and `order`. That last one is a private string field set to "desc", and its comment says it goes out with every help history request. It is a plain mutable field, but it is private and the load path only reads it. The request can already carry a sort order; what is missing is a way for the player to choose one.

The cost grows with the length of the history. Suppose a player has 45 help entries and the page size is 20. Today the list sends page 1, page 2 and page 3, all with "desc", and the oldest entry arrives only with the third response. With the order switched, a single request for page 1 with "asc" brings entries 1 to 20 in ascending order, and scrolling on asks for page 2 with "asc".

I take "desc" to mean newest first, which is the natural reading for a history, and I name the two on-screen marks accordingly. The opposite value is almost certainly "asc", but this is the one thing the controller cannot settle by itself. The server has to accept that value for help history, and that must be checked before the button goes live. The default request keeps sending "desc", so players who never touch the button send what they send now.

The simplest version would flip `order` and call `LoadHelpHistory(1, ...)`. I don't want that, because the paginator holds `LoadHelpHistory` as its callback and can ask for more pages at any moment. If the field flips before the new first page arrives, a scroll in that gap requests page 3 in the new order while the old order is still on screen. The result also goes through the single `service.helpPaginator` slot, so whichever response lands last is what gets bound.

So the switch gets its own coroutine, `SwitchHelpOrder`. It works out the other order in a local variable, requests the first page with it, and assigns `order` only after the response is in and no error scene change is under way. Until then the field still describes the list on screen. A switch that ends in an error scene change therefore leaves the old order and marks untouched.

Overlap has to be handled in both directions. If a page load is already running when the player taps, its result could be bound on top of the reversed list, so the tap is ignored while any load is unfinished. I use a counter for this rather than a flag, because nothing in the load coroutine prevents two calls from overlapping, and the first to finish would clear a flag too early. The count drops right after the request returns, ahead of the error check, so the early exit cannot leave it raised.

In the other direction, a page asked for during a switch belongs to a list that is about to be replaced, so `LoadHelpHistory` returns without sending anything. A flag is enough here, since a second switch is refused while one is running. The alternative is to let the page wait and then fetch it, but page 3 of the old list means nothing once the new list holds only page 1.

The timing of clearing that flag matters. Binding a short first page may make the paginator ask for page 2 straight away, possibly inside the `Dispatcher.Set` call. If the flag were still set then, that request would be dropped and the list could stall after its first page. I clear it as soon as the request returns and assign `order` before binding, so a page 2 request made at that moment goes out, and in the right order.

Both paths end with the same work: show the empty object when the total is 0 and hand the result to the dispatcher. I move that into `BindHelpHistory` and have it refresh the order button too. The total arrives with the result, so this is the natural place to decide whether the choice is worth offering. The switch then calls `Dispatcher.Notify()`, as tab selection does after it loads help.

For the view I want one button and two marks, only one of which is active at a time. With a total of 1 the button is hidden, because one entry reads the same both ways. With a total of 0 the empty object shows as it does now and the button is hidden too. With 2 or more the button appears. `OnLoad` refreshes this once before any tab is selected, while the result is still null, so the button starts hidden.

The button and marks are new serialized fields, so the scene has to be wired, with the button's click going to `OnClickHelpOrderButton`. Until that happens the button reference is empty, and touching it in `OnLoad` would break the whole screen. One check on the button covers this: without it, the view refresh returns early and the list behaves as it does today. The marks belong to the button and should be assigned along with it, so I don't check them separately.

The existing setup should not notice any of this. The scene table ties "SocialFeed" to this controller and expects three tab buttons, and the order control is not a tab, so that count stays at three. `LoadHelpHistory` keeps its name and parameters, so the paginator hook stays valid. The load path still starts at "desc" and still stops before touching a view on an error scene change.

One part depends on the paginator view. Today it receives page 1 once and then later pages, whereas after a switch it receives page 1 again. It probably replaces its contents when the page number is 1, but that needs checking on a device, along with whether the scroll position returns to the top. If it appends instead, the reset belongs in that view, since this controller only passes it the result.

A test should pin down the requests and their order. After a first load, a switch sends page 1 with "asc" and the next page goes out with "asc"; a second switch returns to page 1 with "desc". A tap during a page load sends nothing, and so does a page request during a switch. A switch that ends in an error scene change keeps the previous order. The button should be hidden for totals of 0 and 1 and visible for 2.

@@ -3,8 +3,9 @@
  * OnLoad hooks the help paginator to LoadHelpHistory and selects the tab named by "tab_type" in
  * the request, falling back to the friends tab. Help history is fetched when the help tab is
  * chosen while service.helpPaginator is still null, and after that the paginator asks for further
- * pages through LoadHelpHistory. The two activity tabs are separate feed controllers, and each is
- * unloaded in turn when the scene unloads.
+ * pages through LoadHelpHistory. The help order button swaps between newest first and oldest
+ * first, and the list then starts again from its first page in the new order. The two activity
+ * tabs are separate feed controllers, and each is unloaded in turn when the scene unloads.
  */
 namespace App.Controller {
 
@@ -26,6 +27,9 @@
         private const string FRIEND_ACTIVITY = "friend_activity";
         // 自分のアクティビティ
         private const string MY_ACTIVITY = "my_activity";
+        // ヘルプ履歴の並び順
+        private const string ORDER_DESC = "desc";
+        private const string ORDER_ASC = "asc";
 
         /// <summary>
         /// Holds the help paginator result, which stays null until the first help request
@@ -34,9 +38,20 @@
         private HistoryService service = new HistoryService();
 
         /// <summary>
-        /// Sort order sent with every help history request.
-        /// </summary>
-        private string order = "desc";
+        /// Sort order of the help list on screen, used for its further pages. It changes only once
+        /// the first page in the other order has arrived.
+        /// </summary>
+        private string order = ORDER_DESC;
+
+        /// <summary>
+        /// Number of requests made by LoadHelpHistory that are still running.
+        /// </summary>
+        private int helpRequestCount = 0;
+
+        /// <summary>
+        /// True while the first page in the other order is being fetched.
+        /// </summary>
+        private bool isSwitchingHelpOrder = false;
 
         [SerializeField]
         protected StatusDialogController statusDialog;
@@ -48,6 +63,13 @@
         protected BindPoolPaginatorView helpPaginator;
         [SerializeField]
         private GameObject emptyHelp;
+        // 並び順の切り替えボタンと、現在の並び順の表示
+        [SerializeField]
+        private GameObject helpOrderButton;
+        [SerializeField]
+        private GameObject newestFirstMark;
+        [SerializeField]
+        private GameObject oldestFirstMark;
 
         [SerializeField]
         protected SocialFeedController myActivityController;
@@ -57,6 +79,8 @@
 
         public override IEnumerator OnLoad(ControllerRequest request) {
             helpPaginator.onLoadList = LoadHelpHistory;
+            // Nothing is loaded yet, so this hides the order button.
+            UpdateHelpOrderView();
 
             // 指定がなければ友達タブを選択
             yield return StartCoroutine(OnTabSelect(request.Get<string>("tab_type")));
@@ -69,19 +93,25 @@
         }
 
         /// <summary>
-        /// Stops before touching any view if the scene manager is already changing scene because of
-        /// an error. Otherwise it shows the empty-help object when the total is 0 and binds the
-        /// paginator data.
+        /// Does nothing while the order is being switched, because the page asked for belongs to
+        /// the list about to be replaced. Stops before touching any view if the scene manager is
+        /// already changing scene because of an error. Otherwise it shows the result through
+        /// BindHelpHistory.
         /// </summary>
         private IEnumerator LoadHelpHistory(int page, int perpage) {
+            if (isSwitchingHelpOrder) {
+                yield break;
+            }
+
+            helpRequestCount++;
             yield return StartCoroutine(service.RequestHelp(page, perpage, order));
+            helpRequestCount--;
 
             if (Global.SceneManager.IsErrorChangeScene) {
                 yield break;
             }
 
-            emptyHelp.SetActive(service.helpPaginator.total == 0);
-            Dispatcher.Set(helpPaginator.BindPath, service.helpPaginator);
+            BindHelpHistory();
         }
 
         #region Controll For View
@@ -99,6 +129,27 @@
             }
         }
 
+        // 取得したヘルプ履歴の反映
+        private void BindHelpHistory() {
+            emptyHelp.SetActive(service.helpPaginator.total == 0);
+            UpdateHelpOrderView();
+            Dispatcher.Set(helpPaginator.BindPath, service.helpPaginator);
+        }
+
+        // 並び順ボタンの描写
+        private void UpdateHelpOrderView() {
+            // A scene without the button simply keeps the default order.
+            if (helpOrderButton == null) {
+                return;
+            }
+
+            // Fewer than two entries read the same in either order.
+            bool isSortable = service.helpPaginator != null && service.helpPaginator.total > 1;
+            helpOrderButton.SetActive(isSortable);
+            newestFirstMark.SetActive(order == ORDER_DESC);
+            oldestFirstMark.SetActive(order == ORDER_ASC);
+        }
+
         // ステータスダイアログのロードと表示
         // App.View.Bbs.MyIcon || SocialFriendFeedViewCommentのため、av.Uidを投げている
         private void OnLoadStatusDialog(int uid) {
@@ -108,6 +159,30 @@
         #endregion
 
         #region Controll For User Operation
+
+        // 並び順を切り替えて1ページ目から取得し直す
+        private IEnumerator SwitchHelpOrder() {
+            // Without a first load there is no list to turn round, and a page still on its way
+            // would end up in the new list.
+            if (service.helpPaginator == null || helpRequestCount > 0 || isSwitchingHelpOrder) {
+                yield break;
+            }
+
+            string nextOrder = order == ORDER_DESC ? ORDER_ASC : ORDER_DESC;
+
+            isSwitchingHelpOrder = true;
+            yield return StartCoroutine(service.RequestHelp(1, helpPaginator.perpage, nextOrder));
+            isSwitchingHelpOrder = false;
+
+            if (Global.SceneManager.IsErrorChangeScene) {
+                yield break;
+            }
+
+            // Set before binding, since the paginator may ask for page 2 as soon as it is bound.
+            order = nextOrder;
+            BindHelpHistory();
+            Dispatcher.Notify();
+        }
 
         // タブをクリックして表示切り替え
         private IEnumerator OnTabSelect(string tab) {
@@ -143,6 +218,10 @@
 
         #region Controll Button Action
 
+        private void OnClickHelpOrderButton() {
+            StartCoroutine(SwitchHelpOrder());
+        }
+
         private void OnClickBackButton() {
             // Leaves for the scene named "My".
             Global.SceneManager.LoadScene("My");
